The Set form fields step keeps its fields as rows of name and value. The binder can only fill those rows from saved parameters, one row at a time. Users who already hold the field names and values elsewhere, such as cells in a spreadsheet or lines of name=value, must type every row by hand. They also cannot copy the rows of one step out to reuse or check them.

The binder should take pasted text in, one field per line. A field already in the list should get its value updated rather than a second row. The binder should also give its rows back as text in a form that pastes in again.

SetBinder holds the rows of the Set form fields step in ListItems, an ObservableCollection of FieldBindingListItem with a FieldNames and a FieldValues string on each item. Rows reach the collection in two ways. Load reads one parameter, deserialises it as an array of string pairs, and adds a FieldBindingListItem for each pair. The editor also adds and removes items directly; SetEditor, for example, calls Binder.ListItems.Remove. Save does the reverse of Load and writes the same JSON array of pairs. Nothing in the binder turns plain text into rows or rows into plain text. So a user with twenty field values already in a spreadsheet has to key in twenty rows.

The gap belongs to SetBinder itself, and the fix should live there. The binder owns the rows and decides how they are stored, so the rules for reading a pasted line belong beside Load and Save, not in the editor's code-behind. The editor then only has to wire a paste and a copy command to two calls on its Binder and show how many lines were taken in.

I considered reusing the stored JSON as the paste format, since Load already parses it. That is the wrong shape for people. Nobody copies an array of arrays out of a spreadsheet. What they copy is tab-separated cells, or they write name=value lines by hand. The stored format must also stay exactly as it is, because saved steps depend on it. Load and Save therefore stay untouched, and the text path is a separate pair of public methods, ImportRows and ExportRows.

ImportRows takes the text and a flag saying whether to replace the current rows or add to them. With replace set, it clears ListItems first, even when the text is empty. Clearing to nothing is then a valid result of replacing with empty text, and the method returns 0. It splits the text on "\r\n", "\n" and "\r", so text pasted from any platform or clipboard breaks into lines the same way. Each line goes through a private SplitRow helper. Lines that yield nothing are skipped. For the rest, the method looks for an existing row with the same field name. If one exists, it sets that row's FieldValues; otherwise it adds a new FieldBindingListItem at the end. It returns how many lines were taken in, so the editor can report something.

Updating a matching row instead of appending a duplicate follows from how a user works with pasted values. Often the list already holds the field names, perhaps typed earlier, and the paste is meant to fill in or refresh the values. Appending would leave two rows for one field, and which of them wins would then depend on how the step applies them, which is probably in order. Matching also applies within one paste: if the same name appears twice in the text, the second line updates the row the first line created. The count still counts both lines, which is why I describe it as lines taken in, not rows added.

The match uses ordinal comparison. PDF form field names are case-sensitive, and "Name" and "name" can be two different fields in one AcroForm. Case-insensitive matching would silently overwrite the wrong row. FindRow uses FirstOrDefault with StringComparison.Ordinal. System.Linq is already imported for Save's Select, so this adds no new dependency.

SplitRow has to decide where the name ends. A tab comes first. Cells copied from a spreadsheet are tab-separated, and a value may well contain an equals sign, such as a formula or a query string. Only when there is no tab does the line split at the first equals sign. Splitting at the first one, not the last, keeps an equals sign inside the value intact. When a tab splits the line, the value ends at the next tab, so extra columns copied along with the two wanted ones are dropped rather than glued onto the value.

The name is trimmed, because stray spaces around a name from hand-typed lines would otherwise make it look like a different field. The value is not trimmed. Leading or trailing spaces in a value can be intended, and the binder should not guess. A line that is blank or whitespace gives null. So does a line whose name is empty after trimming, such as "=x" or a line beginning with a tab, because a row with no field name cannot be set. A line with a name but no separator becomes a row with an empty value. That lets someone paste a plain list of field names and fill the values in afterwards.

Take the rows [Name=Bob] and the text "Name\tAda\nNote=a=b\n\n  =skip". Today the binder has no way to take this text in at all. With ImportRows(text, false), the first line updates the existing Name row to Ada. The second line has no tab, splits at its first equals sign, and adds a row Note with value "a=b". The blank line and the line with an empty name are skipped. The method returns 2, and ListItems holds Name=Ada and Note=a=b. Called with replace set to true, the same text leaves only those two rows, both newly added.

ExportRows writes each row as the name, a tab, then the value, with lines joined by Environment.NewLine. It tracks the first row with a bool rather than testing the builder's length. StringBuilder.Append of a null string appends nothing, so null names or values export as empty text without a special case. For the rows above, ExportRows gives "Name\tAda", a newline, and "Note\ta=b". Pasting that back with replace set gives the same two rows.

The round trip has limits, and I state them in the doc comment rather than hide them. A value containing a tab or a line break is written raw. Reading it back cuts it at that tab or breaks it into another line. A row with an empty field name exports as a line starting with a tab, and import skips it. Escaping these cases would invent a second text format that no spreadsheet understands, which defeats the purpose of the feature.

Apart from the two methods, the class gets a summary describing the text form, and two character constants name the separators. StringSplitOptions, StringComparison and Environment need using System, and StringBuilder needs using System.Text. Both go into the import block in alphabetical order. Nothing existing is renamed or changes behaviour: ListItems, UseSession, Load and Save read exactly as before. The editor code that removes items, and the test that loads a SetBinder from saved parameters, keep compiling and getting the same rows.

A test should pin down a few things. First, pasting tab-separated and equals-separated lines into an empty binder gives the expected rows and count. Second, a name already present is updated in place, not duplicated, while a name that differs only by case is added as a new row. Third, an equals sign inside a value survives, and extra tab columns are dropped. Fourth, blank lines and nameless lines are skipped, and replace set to true with empty text empties the list and returns 0. Finally, ExportRows followed by ImportRows with replace set reproduces the same rows, and the JSON that Save writes for those rows still loads through Load unchanged.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using AutoMate.Plugins.File.Actions;
 using AutoMate.Plugins.File.PDFUtility;
@@ -418,8 +420,19 @@
         public string PageNumber { get; set; }
     }
 
+    /// <summary>
+    /// The binder of a pane that sets form fields. Besides being saved as one parameter, the rows
+    /// can be pasted in or copied out as text, one field a line, the name and the value split by a
+    /// tab or by an equals sign.
+    /// </summary>
     public class SetBinder : SessionBinder
     {
+        /// <summary>Splits a field name from its value in pasted text, as cells of a spreadsheet do.</summary>
+        private const char TabSeparator = '\t';
+
+        /// <summary>Splits a field name from its value in a pasted line with no tab.</summary>
+        private const char EqualsSeparator = '=';
+
         /// <summary>The form fields to set, one row a field.</summary>
         public ObservableCollection<FieldBindingListItem> ListItems { get; } = new ObservableCollection<FieldBindingListItem>();
 
@@ -427,6 +440,69 @@
         public bool UseSession
         {
             get { return ResourceTypeConnection == ResourceTypeConnection.Session; }
+        }
+
+        /// <summary>
+        /// Takes in rows pasted as text, such as cells copied from a spreadsheet or lines of
+        /// name=value. A line whose field already has a row changes that row's value; other lines
+        /// are added at the end. Blank lines and lines without a field name are skipped.
+        /// </summary>
+        /// <param name="text">The text, one field a line.</param>
+        /// <param name="replace">Whether to clear the rows first instead of adding to them.</param>
+        /// <returns>The number of lines taken in.</returns>
+        public int ImportRows(string text, bool replace)
+        {
+            if (replace)
+                ListItems.Clear();
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            int count = 0;
+            foreach (string line in text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                string[] row = SplitRow(line);
+                if (row == null)
+                    continue;
+
+                FieldBindingListItem existing = FindRow(row[0]);
+                if (existing != null)
+                    existing.FieldValues = row[1];
+                else
+                    ListItems.Add(new FieldBindingListItem { FieldNames = row[0], FieldValues = row[1] });
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Splits one pasted line at the first tab, or at the first equals sign when there is no tab,
+        /// into the field name and its value. After a tab the value ends at the next tab, so further
+        /// columns are left out. Returns null when the line names no field.
+        /// </summary>
+        private static string[] SplitRow(string line)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+                return null;
+
+            int split = line.IndexOf(TabSeparator);
+            bool byTab = split >= 0;
+            if (!byTab)
+                split = line.IndexOf(EqualsSeparator);
+
+            string name = (split < 0 ? line : line.Substring(0, split)).Trim();
+            if (name.Length == 0)
+                return null;
+
+            string value = split < 0 ? string.Empty : line.Substring(split + 1);
+            if (byTab)
+                value = value.Split(TabSeparator)[0];
+            return new[] { name, value };
+        }
+
+        /// <summary>Finds the row of a field by its exact name, as form field names are case sensitive.</summary>
+        private FieldBindingListItem FindRow(string fieldName)
+        {
+            return ListItems.FirstOrDefault(item => string.Equals(item.FieldNames, fieldName, StringComparison.Ordinal));
         }
 
         /// <summary>Loads the rows, saved as one parameter of name and value pairs.</summary>
@@ -446,6 +522,26 @@
             base.Save(parameters, pane);
             parameters[nameof(ListItems)] = JsonSerializer.Serialize(ListItems.Select(item => new[] { item.FieldNames, item.FieldValues }));
         }
+
+        /// <summary>
+        /// Gives the rows as text to copy out, one field a line with a tab between the name and the
+        /// value, so that it pastes into a spreadsheet and back through <see cref="ImportRows"/>.
+        /// A value holding a tab or a line break, or a row without a field name, does not come back
+        /// the same way.
+        /// </summary>
+        public string ExportRows()
+        {
+            var text = new StringBuilder();
+            bool first = true;
+            foreach (FieldBindingListItem item in ListItems)
+            {
+                if (!first)
+                    text.Append(Environment.NewLine);
+                text.Append(item.FieldNames).Append(TabSeparator).Append(item.FieldValues);
+                first = false;
+            }
+            return text.ToString();
+        }
     }
 
     public class SplitBinder : SessionReaderBinder
